The force-permeability dialog does not start its spin box cleanly. Load puts the layer's radial permeability into the box as text, so the box keeps showing 0.0 for low permeabilities such as 0.03 and always steps by a fixed 0.1. The step computed for the value is thrown away. The text is only read later, which can fire an extra Apply and redraw when the user first clicks the arrows, OK or Cancel. The box should hold the layer's value exactly and step by the computed increment. It should show enough decimals for that step and run Apply only for real changes.

Load fills the spin box by assigning `nupd_Permeability.Text = Convert.ToString(fForced)` while `bValidate` is false. The idea is that nothing triggers Apply during setup. Load then works out `dPInc` from `fGetSpinControlIncrement(fForced)` and runs it through `fConvertUserToInternalUnit`. Nothing ever reads `dPInc` after that. The spin box keeps the designer's fixed `Increment` of 0.1 and `DecimalPlaces` of 1 for every reservoir, whether the layer has 0.03 or 3000.

Assigning `Text` on a NumericUpDown does not set `Value`. The control treats text it did not format itself as a user edit. It parses the text only when something forces validation: a read of `Value`, an arrow click, or the box losing focus. In Load none of that happens, so `Value` stays at its minimum of 0 and the text is left pending.

By the time it is parsed, `bValidate` is already true. The parse moves `Value` from 0 to the permeability and raises `ValueChanged`, and the handler calls `btn_Apply.PerformClick()`. So the first arrow click runs Apply twice. Once for the parsed starting value, once for the step. Clicking OK without touching the box is worse. `btn_OK_Click` reads `nupd_Permeability.Value`, which parses the pending text and fires a full Apply redraw with its closest-curve search. Only then does OK compute its own offset and close.

Cancel has a similar path if the spin box holds the focus. Leaving the box validates the text, so Apply runs and writes `fOffsetY`, `fTotalY` and stage status 2. Cancel then finds its `bChanged` test true and redraws again. That undoes the promise in its comment that Cancel right after opening skips the redraw.

The text route also loses or distorts values. `Convert.ToString` on a very small double gives exponent notation, and the control's decimal parse does not normally accept that. So a tiny permeability would probably be rejected and leave the box at 0. Values with more than one decimal are kept in `Value` once parsed but shown rounded to one decimal. A layer with 0.03 shows "0.0", and the first click up lands on 0.13, a jump more than three times the starting value.

The fix I want is small in concept. Set the spin box through `Value`, not `Text`, and let it step by the computed increment. Assigning `Value` while `bValidate` is false raises `ValueChanged` at that moment, and the guard swallows it. No unparsed text is left behind, so no later read of `Value` can fire a surprise Apply. `Value` also holds the decimal exactly, whatever `DecimalPlaces` displays. For 0.0325 with a two-decimal step, OK and Apply still see 0.0325 and the box shows 0.03.

The alternative the code suggests is to keep assigning `Text` and then read `Value` once more before `bValidate` becomes true, forcing the parse inside the guard. That still goes through string formatting and parsing, so it keeps the exponent-notation problem and ties correctness to the parse timing. Assigning `Value` avoids both.

For the step, I will move the two `dPInc` lines into a helper that both Load and `ValueChanged` call. The helper computes the increment for the value at hand and stores it in `dPInc`, as Load does today. If the result is a positive finite number, it sets `Increment` to it and `DecimalPlaces` to the number of decimals that increment needs. The helper counts those decimals by scaling the decimal by ten until it is whole. The count is at least 1, which keeps today's display for steps of 1 or more. It is capped by a new constant of six so a badly formed step cannot ask for an absurd width.

Calling the helper from `ValueChanged` lets the step follow the value as the user spins. `fGetSpinControlIncrement` takes the value as its argument, so the right step probably depends on it. Applying it only at load would leave a stale step once the user has spun far away. Changing `Increment` and `DecimalPlaces` inside `ValueChanged` only reformats the text. It does not change `Value`, so it cannot re-enter the handler.

I keep the unit conversion exactly as Load applies it now, via `fConvertUserToInternalUnit` with the `TitleData` filled by `bGetTitleData(11, …)`. That means `bGetTitleData` must run before the first helper call, so in Load the title-data call moves ahead of the spin box setup. Whether that conversion direction is right for the box's units still has to be checked against `DisplayParameterValues`. Changing it is not part of this fix, so the computed value is used as is.

The double-to-decimal conversion needs care, because `Convert.ToDecimal` throws for NaN, infinities and anything past decimal's range. A second helper clamps to the spin box's own limits before converting. NaN and anything at or below `Minimum` give `Minimum`. Anything at or above `Maximum` gives `Maximum`, covering positive infinity. Only values strictly inside are converted. The clamp matches what the control's own parse would do with the old text, so an out-of-range permeability behaves as before. A step that rounds to zero as a decimal is skipped, leaving the previous increment in place.

Take a layer at 0.03. Today the box shows "0.0" with `Value` 0 underneath. One click up fires Apply with 0.03, then Apply with 0.13, and the box shows "0.1". With the change, if the computed step is 0.01, the box shows "0.03" with `Value` exactly 0.03. One click gives 0.04 and exactly one Apply. Now take a layer at 250 and the user presses OK at once. Today OK's read of `Value` parses "250", fires a full Apply redraw, and then OK raises the result event. With the change `Value` is already 250, so OK just validates code 11, stores the offset and closes.

Outside the spin box nothing changes. OK and Apply still validate code 11, store the negated offset, clear `fTotalY` and set the stage status to 2. Cancel's restore logic is untouched; it simply no longer meets spurious changes right after opening. I will update the header comment, the `bValidate` summary and the `dPInc` summary to say how the box is filled and stepped.

A test through the dialog driver should open the dialog on a layer with a fractional permeability such as 0.03. It should check that the box shows the value with more than one decimal, and that `Value` equals the layer's permeability before any interaction. Pressing OK straight away should cause no redraw beforehand. Pressing Cancel straight away should leave `fOffsetY`, `fTotalY`, `fTotalX`, `iClosestCurve` and the stage status unchanged. One arrow click should move the value by the computed increment and trigger exactly one Apply.

@@ -1,6 +1,7 @@
 /*
  * Lets the user force the type-curve match from a radial permeability value. The spin box starts
- * at the current layer's radial permeability, and each change to it runs Apply at once. Apply and
+ * at the current layer's radial permeability, steps by the increment worked out for its current
+ * value, shows as many decimals as that step needs, and each change to it runs Apply at once. Apply and
  * OK validate the value as parameter code 11, turn it into a vertical type-curve offset stored
  * negated in objPanSys.fOffsetY, zero fTotalY and set the current stage status to 2. Apply then
  * redraws the type curves, searches for the closest curve and refreshes the plot, while OK raises
@@ -56,10 +57,19 @@
         /// </summary>
         static private double fForced;
         static private double dLastForced;
+        /// <summary>
+        /// Step of the spin box, worked out from the forced value at load and again on every
+        /// change, so the step follows the value being spun.
+        /// </summary>
         static private double dPInc;
         /// <summary>
+        /// Most decimal places the spin box shows, whatever the step.
+        /// </summary>
+        private const int iMaxSpinDecimalPlaces = 6;
+        /// <summary>
         /// Stays false while Load fills the controls, so that setting the spin box there cannot
-        /// fire Apply.
+        /// fire Apply. Load sets the spin box through Value rather than Text, so no unparsed text
+        /// is left behind to raise ValueChanged later, once this flag is true.
         /// </summary>
         private bool bValidate;
         private Infosys.QReuse.Reuse.GenericTextboxWindows.GenericTextboxControl txt_NewRate;
@@ -212,10 +222,12 @@
             // Shows the value in txt_NewRate with its unit label through the display rules for
             // parameter code 11.
             objPanSys.objPanUtils.DisplayParameterValues(11, txt_NewRate, lbl_Permeability_Unit, fForced);
-            nupd_Permeability.Text = Convert.ToString(fForced);
             objPanSys.objPanUtils.bGetTitleData(11, TitleData);
-            dPInc = objPanSys.fGetSpinControlIncrement(fForced);
-            dPInc = objPanSys.objPanUtils.fConvertUserToInternalUnit(TitleData, dPInc);
+            // The step needs TitleData, so it is set up after bGetTitleData. The value goes in
+            // through Value, exactly and at once, while bValidate is still false; text left for
+            // the control to parse later would raise ValueChanged and run Apply unasked.
+            UpdateSpinIncrement(fForced);
+            nupd_Permeability.Value = ToSpinDecimal(fForced);
             // From here on, every spin-box change triggers Apply.
             bValidate = true;
         }
@@ -230,6 +242,9 @@
             fForced = Convert.ToDouble(nupd_Permeability.Value);
 
             dLastForced = fForced;
+            // The step follows the new value, the same way Load derives it for the starting value.
+            // Changing the step only reformats the text and does not raise ValueChanged again.
+            UpdateSpinIncrement(fForced);
             btn_Apply.PerformClick();
         }
 
@@ -314,6 +329,56 @@
             objPanSys.SearchForClosestCurve();
             objPanSys.lpAnalysisPlots.Graphs[objPanSys.iCurrentPlot].CobjFrmChildTemplate.CobjPlot.RefreshPlot();
         }
+
+        /// <summary>
+        /// Works out the spin-box step for fValue, keeps it in dPInc and lets the spin box step by
+        /// it, showing as many decimal places as the step needs. A step that is not a positive
+        /// finite number, or that is too small to hold as a decimal, leaves the current increment
+        /// and decimal places in place.
+        /// </summary>
+        private void UpdateSpinIncrement(double fValue)
+        {
+            dPInc = objPanSys.fGetSpinControlIncrement(fValue);
+            dPInc = objPanSys.objPanUtils.fConvertUserToInternalUnit(TitleData, dPInc);
+            if (double.IsNaN(dPInc) || double.IsInfinity(dPInc) || dPInc <= 0)
+                return;
+
+            decimal dIncrement = ToSpinDecimal(dPInc);
+            if (dIncrement <= 0)
+                return;
+            nupd_Permeability.DecimalPlaces = GetSpinDecimalPlaces(dIncrement);
+            nupd_Permeability.Increment = dIncrement;
+        }
+
+        /// <summary>
+        /// Converts fValue for the spin box, held to its Minimum and Maximum. NaN and anything at
+        /// or below the Minimum give the Minimum, anything at or above the Maximum gives the
+        /// Maximum, so the conversion to decimal can never overflow.
+        /// </summary>
+        private decimal ToSpinDecimal(double fValue)
+        {
+            if (double.IsNaN(fValue) || fValue <= Convert.ToDouble(nupd_Permeability.Minimum))
+                return nupd_Permeability.Minimum;
+            if (fValue >= Convert.ToDouble(nupd_Permeability.Maximum))
+                return nupd_Permeability.Maximum;
+            return Convert.ToDecimal(fValue);
+        }
+
+        /// <summary>
+        /// Counts the decimal places needed to show dIncrement exactly, at least one, as the
+        /// designer sets, and at most iMaxSpinDecimalPlaces.
+        /// </summary>
+        private static int GetSpinDecimalPlaces(decimal dIncrement)
+        {
+            int iPlaces = 0;
+            decimal dScaled = dIncrement;
+            while (dScaled != decimal.Truncate(dScaled) && iPlaces < iMaxSpinDecimalPlaces)
+            {
+                dScaled *= 10;
+                iPlaces++;
+            }
+            return Math.Max(iPlaces, 1);
+        }
         #endregion
 
         #region WINDOWS STATE
